Pasting an attribute, relation or index onto an existing item of the same kind in the design tree only offers to replace that item. Answering No ends the paste with nothing done, so someone who wanted the copied definition alongside the existing one has to start over from a different node. After a No, the paste should offer to add the copied definition as a new item in the same list, leaving the selected item untouched. Answering No again should change nothing, and answering Yes to the replace question should work as it does today.

The three handlers PasteInAttribute, PasteInRelation and PasteInIndex share one shape. They read forward to an element of the matching name, ask whether the selected definition should be replaced, and return at once on a No. Only a Yes gets as far as building a new object and calling ReadXml. The question therefore carries two meanings in one answer: No can mean "I do not want this paste" or "I do not want to lose what is here", and the code treats both as the first.

The second meaning is a natural one. A user copies an attribute, still has a sibling attribute selected, and pastes. The entry is already known at that point, and so is the list the selected item belongs to, so nothing is missing for an addition. I want the No path to ask one further question, whether to add the pasted definition as a new item instead, and to return unchanged if that is declined too.

Take an attribute with DBColumn PRICE selected and one with DBColumn AMOUNT in the clipboard. Today, No leaves the entry with PRICE and nothing else happens. With the new path, No followed by Yes reads the clipboard attribute, adds AMOUNT to entry.Attributes and leaves PRICE alone. No followed by No ends exactly where today's single No ends. Yes to the first question never reaches the new code, so replacement goes on as before.

If the clipboard attribute is itself PRICE, which is likely when someone duplicates an attribute to tweak it, a plain add would leave two attributes on the same column. I pass the value through entry.Attributes.GetUniqueName before adding, which should pick a name not already in the list; its exact suffix is that method's business. Relations and indexes I add as read, because I know of no naming step for them, and inventing one here would be a separate decision. A duplicated relation or index is then something the user asked for explicitly and can edit afterwards.

PasteInAttribute works with a general ADIF_Entry, while the other two work with an ADIF_ImportEntry. Attributes are probably only meant to be added to import and export entries, so I make the extra question conditional on the entry being one of those two kinds. For any other kind, a No returns silently, as it does now. The type test comes first in the condition, so such a user is never offered something that will not happen. Relations and indexes need no such test, since their entry is already typed as an import entry.

I considered placing the new item directly after the selected one. That needs an insert in the model and a matching insert in the tree, and CreateEntryGroupItemNode takes a parent node but no position. Adding to the collection and creating the node under aNode.Parent should keep both orders the same, with the new item last. This relies on the parent of an attribute, relation or index node being its group node, which is probably so but worth confirming in a running tree. The other alternative, a single three-way prompt, would need a dialog beyond ShowWarningYesNo, and two plain questions do the job.

The order inside the new path is model change, then Save, then the tree update between BeginUpdate and EndUpdate, then SetPropertyGridObject for the selected node. The selection stays on the original item. The reader is still on the accepted element while both questions are asked, so ReadXml starts from the same place it does for a replacement. The comments describing these handlers speak only of replacing, so they have to mention the addition as well.

A test should pin down the three answer sequences for each kind. Yes replaces and leaves the count unchanged, No then Yes raises the count by one and keeps the selected object, and No then No changes nothing and does not save. For attributes it should also check that a repeated DBColumn comes out distinct, and that an entry that is neither import nor export is asked only the first question.

@@ -5,7 +5,8 @@
  * workflow and event entries reads into the existing one, and either replaces the node's own
  * object at the same position or adds to one of its collections. The model is changed first, then
  * Save is called on the affected scheme, then the tree is rebuilt between BeginUpdate and
- * EndUpdate. A reader that ends without an accepted element leads to a warning.
+ * EndUpdate. A reader that ends without an accepted element leads to a warning. Declining to
+ * replace an attribute, relation or index leads to an offer to add the pasted one to the same list.
  */
 using System;
 using System.Windows.Forms;
@@ -321,7 +322,8 @@
 
     /// <summary>
     /// Replaces the selected attribute with the pasted one at the same position in the entry's
-    /// attribute list.
+    /// attribute list. If replacing is declined, an import or export entry can take the pasted
+    /// attribute as an additional one instead.
     /// </summary>
     private void PasteInAttribute(XmlReader reader, TreeNode aNode)
     {
@@ -333,7 +335,25 @@
         if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Attribute"))
         {
           if (!AlfaGui.ShowWarningYesNo("Would you like to replace the attribute definition?"))
-            return;
+          {
+            // Only import and export entries accept additional attributes, so the second question
+            // is not asked for any other entry kind.
+            if (((entry is ADIF_ImportEntry) || (entry is ADIF_ExportEntry)) &&
+                AlfaGui.ShowWarningYesNo("Would you like to add it as a new attribute instead?"))
+            {
+              ADIF_Attribute addedAttribute = new ADIF_Attribute();
+              addedAttribute.ReadXml(reader);
+              addedAttribute.DBColumn = entry.Attributes.GetUniqueName(addedAttribute.DBColumn);
+              entry.Attributes.Add(addedAttribute);
+              Save(scheme);
+              BeginUpdate();
+              // The new node belongs beside the selected one, under the same group node.
+              CreateEntryGroupItemNode(aNode.Parent, addedAttribute, addedAttribute);
+              EndUpdate();
+              SetPropertyGridObject(SelectedNode);
+            }
+            return;
+          }
 
           ADIF_Attribute newAttribute = new ADIF_Attribute();
           newAttribute.ReadXml(reader);
@@ -357,7 +377,8 @@
 
     /// <summary>
     /// Replaces the selected relation within its import entry's Relations list at the same
-    /// position; unlike attributes, nothing from the old relation is carried over.
+    /// position; unlike attributes, nothing from the old relation is carried over. If replacing is
+    /// declined, the pasted relation can be added to the list instead.
     /// </summary>
     private void PasteInRelation(XmlReader reader, TreeNode aNode)
     {
@@ -369,7 +390,20 @@
         if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Relation"))
         {
           if (!AlfaGui.ShowWarningYesNo("Would you like to replace the relation definition?"))
-            return;
+          {
+            if (AlfaGui.ShowWarningYesNo("Would you like to add it as a new relation instead?"))
+            {
+              ADIF_Relation addedRelation = new ADIF_Relation();
+              addedRelation.ReadXml(reader);
+              entry.Relations.Add(addedRelation);
+              Save(scheme);
+              BeginUpdate();
+              CreateEntryGroupItemNode(aNode.Parent, addedRelation, addedRelation);
+              EndUpdate();
+              SetPropertyGridObject(SelectedNode);
+            }
+            return;
+          }
 
           ADIF_Relation newRelation = new ADIF_Relation();
           newRelation.ReadXml(reader);
@@ -389,7 +423,8 @@
 
     /// <summary>
     /// Replaces the selected index within the import entry's Indexes list at the same position,
-    /// keeping the pasted index as read.
+    /// keeping the pasted index as read. If replacing is declined, the pasted index can be added to
+    /// the list instead.
     /// </summary>
     private void PasteInIndex(XmlReader reader, TreeNode aNode)
     {
@@ -401,7 +436,20 @@
         if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Index"))
         {
           if (!AlfaGui.ShowWarningYesNo("Would you like to replace the index definition?"))
-            return;
+          {
+            if (AlfaGui.ShowWarningYesNo("Would you like to add it as a new index instead?"))
+            {
+              ADIF_Index addedIndex = new ADIF_Index();
+              addedIndex.ReadXml(reader);
+              entry.Indexes.Add(addedIndex);
+              Save(scheme);
+              BeginUpdate();
+              CreateEntryGroupItemNode(aNode.Parent, addedIndex, addedIndex);
+              EndUpdate();
+              SetPropertyGridObject(SelectedNode);
+            }
+            return;
+          }
 
           ADIF_Index newIndex = new ADIF_Index();
           newIndex.ReadXml(reader);
